Putting the same inactive instance back under two different prefabs leaves it waiting in both pools, so two later requests can receive one shared object. An instance should wait in only one pool at a time, so that nobody is handed an object already in use.

Put guards against a repeated return by asking whether the stack it is about to push onto already contains the instance. That check only covers the stack for the prefab passed in this call. If the same object comes back first under one prefab and then under another, the second stack knows nothing about the first, and the object is pushed onto both. Registry returns entities under entity.Desc.Prefab and PoolWhenDone returns its own gameObject under its Prefab field, so the prefab is chosen independently in different places. Whether the two ever disagree for one object still has to be checked, but the pool should not depend on them agreeing.

Take an instance X put under prefab A and then under prefab B. Today both stacks hold X, so Get for A pops X and a following Get for B pops X again, although the first caller is still using it. With the new lines the second Put finds X already waiting and leaves it in A's pool only. Get for A returns X, while Get for B finds nothing to pop and reaches the branch for a null instance, which probably creates a fresh one. A caller would notice that B's pool is not filled by such a second return.

I keep one set of all waiting instances beside the pools. Searching every stack on each Put would also work, but its cost would grow with everything pooled, whereas a set lookup stays cheap and also replaces the linear Contains. The first return wins, which matches how a repeated return under the same prefab is already ignored silently. The instance is still deactivated before the check, so a Put triggered from inside SetActive(false) is recognised as well, and an ignored return creates no empty stack.

The set has to follow the stacks exactly, so every popped instance leaves it, including destroyed ones that the loop skips. Otherwise an object taken out could never be returned. A test should pin down the A then B sequence giving two distinct objects, a double Put under one prefab still yielding the object once, and an instance taken from A being accepted afterwards under B.

@@ -9,6 +9,9 @@
 public static class PoolService
 {
 	private static readonly Dictionary<Object, Stack<GameObject>> pools = new Dictionary<Object, Stack<GameObject>>();
+
+	// Every instance waiting in any of the pools.
+	private static readonly HashSet<GameObject> pooled = new HashSet<GameObject>();
 
 	private static readonly SortedDictionary<string, int> instantiateCount = new SortedDictionary<string, int>();
 
@@ -62,6 +65,7 @@
 			while (instance == null && pool.Count > 0)
 			{
 				instance = pool.Pop();
+				pooled.Remove(instance);
 			}
 		}
 		if (instance == null)
@@ -105,17 +109,19 @@
 			Log.ErrorNullRef("Pool", prefab == null ? "prefab" : "instance");
 			return;
 		}
+		instance.SetActive(false);
+		// An instance waits in one pool only, even if it is put again under another prefab.
+		if (!pooled.Add(instance))
+		{
+			return;
+		}
 		Stack<GameObject> pool;
 		if (!pools.TryGetValue(prefab, out pool))
 		{
 			pool = new Stack<GameObject>();
 			pools[prefab] = pool;
 		}
-		instance.SetActive(false);
-		if (!pool.Contains(instance))
-		{
-			pool.Push(instance);
-		}
+		pool.Push(instance);
 	}
 
 	private static void Count(SortedDictionary<string, int> counts, Object obj)
